When two assets in a category share the same unique id, a rebuilt unique id mapping may list their records in either order, because nothing but the id decides the sort. The same set of assets can therefore give differently ordered mapping data depending on how the source list was gathered, which makes saved mappings noisy to compare and id clashes harder to read. Rebuilding from the same assets should always give the same record order. Records must still come out in ascending id order, and comparing two records directly should keep looking at the id alone.

The rebuild adds one record per asset and finishes with a bare data.Sort(), which falls back on the IComparable that MappingInfo implements. That comparison comes down to a.id.CompareTo(b.id), so two records with the same id compare as 0. List.Sort gives no promise about elements that compare as 0, and the comment above the call says as much: records with equal ids may come out in either order. The cause is a missing tie-break, not a wrong comparison of ids.

Unique ids ought not to clash, but a mapping that tracks them is exactly where a clash should be easy to read. If the order within a clash depends on the order of the incoming list, two rebuilds over the same assets can differ without any id or name having changed. Since the mapping is an asset that is probably kept under version control, that shows up as a meaningless difference.

Take two assets, Wrench and Anvil, both with id 7, and a third, Bolt, with id 3. Under the present lines Bolt comes first, and then Wrench against Anvil gives 0, so either may follow, most likely according to how they arrived. With the name as second key, Anvil against Wrench is negative and Wrench against Anvil is positive, and the result is Bolt, Anvil, Wrench for every arrangement of the input.

The obvious place for the tie-break is CompareTo itself, but I leave that alone. Its id-only meaning is public, and other code may use it to ask whether two records share an id, or to search a sorted mapping with a probe record that carries only an id. Such a probe has no name, so a name-aware CompareTo would stop matching it. I still have to check whether anything does this, but keeping CompareTo as it is makes the answer harmless. A separate static comparison, CompareForListing, handed to Sort at the one place that needs it, gives the fixed order without touching that contract. A list ordered by id and then name is also still ordered by id, so an id-only search over it stays valid.

CompareForListing starts by calling the two-argument CompareTo, so the id rule lives in one place and keeps its safety for very large or negative ids. Only when that gives 0 does it look at the name, and only when the names match does it look at the guid. Those are the same three fields that Equals tests, so it returns 0 just when id, name and guid all match. Whatever Sort then does with such a pair cannot be seen in those fields. The guid may rarely decide anything, but stopping at the name would leave a gap for records that Equals tells apart.

For the strings I use string.CompareOrdinal instead of string.CompareTo. The latter follows the current culture, so two machines with different regional settings could order the same names differently, which would bring back the very problem. The price is that uppercase letters sort ahead of lowercase ones, so Zinc comes before anvil; that is acceptable for a tie-break whose purpose is to be repeatable. CompareOrdinal also accepts null strings, so a record without a name does not make the sort throw.

Three comments need to follow the code. The file header says the rebuild sorts by id and describes only the id-based ordering, the remark above the sort says ties may come out either way, and the remark in Equals says that records with the same id but different guids sort as equal. The last would be misleading once the rebuild separates them, so it should speak of CompareTo specifically.

A test should rebuild from the same assets in two arrangements, with at least two of them sharing an id, and expect identical names and ids in the same positions. It should also pin that a lower id always precedes a higher one whatever the names are, that names differing only in case get a fixed order, and that CompareTo still gives 0 for two records with id 7 and different names.

@@ -2,7 +2,8 @@
  * Two ScriptableObject assets for tracking unique ids: the mapper holds one mapping asset per
  * content category, and each mapping holds a list of name, guid and id records. UpdateData
  * rebuilds a mapping from a list of UniqueIdScriptableObject assets, skipping null entries and
- * sorting by id. MappingInfo orders records by id alone but tests equality by id, name and guid.
+ * sorting by id, with records that share an id ordered by name and then by guid. MappingInfo's
+ * own CompareTo looks at the id alone, while its equality tests id, name and guid.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
             UniqueIdScriptableObject asset = (UniqueIdScriptableObject)sourceList[i];
             data.Add(MappingInfo.Create(in asset));
         }
-        // Uses MappingInfo's IComparable, so records come out in ascending id order; List.Sort is
-        // not stable, so records with equal ids may come out in either order.
-        data.Sort();
+        // Records come out in ascending id order. List.Sort is not stable, so records with equal
+        // ids need the further keys of CompareForListing; with them the result does not depend on
+        // the order of sourceList.
+        data.Sort(MappingInfo.CompareForListing);
     }
 
     public void UpdateStreamableDataEntries(in List<string> guids)
@@ -104,6 +106,24 @@
         }
 
         /// <summary>
+        /// compares two MappingInfo objects by id, then by name, then by guid, so that only records
+        /// matching in all three fields compare as equal
+        /// </summary>
+        public static int CompareForListing(MappingInfo a, MappingInfo b)
+        {
+            int byId = CompareTo(a, b);
+            if (byId != 0)
+                return byId;
+
+            // Ordinal comparison keeps the order the same on every machine, whatever its culture.
+            int byName = string.CompareOrdinal(a.name, b.name);
+            if (byName != 0)
+                return byName;
+
+            return string.CompareOrdinal(a.guid, b.guid);
+        }
+
+        /// <summary>
         /// compares this MappingInfo object to the other object based on just the object id
         /// </summary>
         public int CompareTo(MappingInfo other)
@@ -114,7 +134,8 @@
         public bool Equals(MappingInfo other)
         {
             // Requires other and its name and guid to be non-null; two records with the same id
-            // but different guids sort as equal yet are not Equal.
+            // but different names or guids give 0 from CompareTo yet are not Equal, while
+            // CompareForListing tells them apart.
             return other.id == id && other.name.Equals(name) && other.guid.Equals(guid);
         }
 
